On mobile, the throttle and brake buttons are all or nothing: any touch on them gives the full value, so a player cannot hold half throttle or brake gently, although tilt steering is already proportional. We want an optional mode where the height of the finger on the button decides how hard the pedal is pressed, with a tunable lightest press and an area near the top that gives full value. The button's transparency should follow the pressure. With several fingers on one pedal, the strongest press counts. The mode is off by default, existing setups behave as before, and the handbrake stays on/off.

The two halves of this input method treat the player very differently. Steering and pitch come from the accelerometer, scaled and clamped between -1 and 1, so every small tilt has its own result. Throttle and brake start at 0 and jump to 1 as soon as a touch hits the button. The out parameters are floats, so the signature already has room for partial values, but nothing ever produces one.

The cause is simple: inside the touch loop the hit test answers only yes or no, and the code then assigns the constant 1. The touch position goes into HitTest and is then forgotten, although it holds just the information a proportional pedal needs. So the missing piece is a way to turn the position within the button into a value, not a new input source or another control on the screen.

I choose the height of the finger within the button as the measure. Another option is to ramp the value up over the time a finger is held, but that makes full braking slow and still gives no steady half throttle. A third idea is real touch pressure, which many devices do not report. Position is immediate and repeatable, and GUITexture offers GetScreenRect beside the HitTest already in use, so both work on the same texture in screen coordinates.

The mapping needs two tunable numbers besides the switch. The very bottom of a button should probably still do something noticeable, so a lightest press of 0.2 applies there. The top edge is a poor place to demand full throttle, because a finger that slides past it misses the hit test and the pedal drops to 0. I therefore let the top quarter of the button already count as full, which leaves a margin. A finger that leaves the button entirely still releases it, exactly as a miss does today.

Take a throttle button whose lower edge is at 100 pixels and whose height is 200, with a finger at 175. Today throttle is 1 and the alpha goes to 0.2. With the proportional mode on, the travel up to full value is 150 pixels, the finger has covered 75 of them, and halfway between 0.2 and 1 the throttle is 0.6. The alpha moves the same share of the way from 0.3 to 0.2 and lands at 0.24.

A finger at 260 on the same button lies in the top quarter. Its travel works out to 160 out of 150, which is clamped, so throttle is 1 as it is now. With the mode off, the helper returns 1 before it looks at the rectangle at all, so both 175 and 260 give 1 and the player gets the pedals they know.

Several fingers need care once values differ. Today a second finger on the throttle just assigns 1 again, so order does not matter. If I assigned the computed value directly, the last touch in the list would win, and a thumb resting low could cancel a firm press. Taking the maximum of the current value and the new one avoids that. Fingers at 175 and 130 give 0.6 and 0.36, and the result is 0.6 in either order.

The transparency has to follow the same value, otherwise the player gets no feedback on how hard the pedal is pressed. At present the pressed alpha is written inside the loop and the released alpha in a separate block afterwards, guarded by a comparison with float.Epsilon. For the pedals I replace both with one step after the loop that blends between alphaButtonReleased and alphaButtonDown by the final value. A value of 0 gives the released alpha and 1 gives the pressed one, apart from possible float rounding.

The handbrake keeps its own path. It is naturally a switch, and a partly pulled handbrake would be a different feature with its own questions for whatever consumes it. Its touch branch still sets 1 and its released block still restores the alpha. The comment that speaks of any unpressed button, however, would now be wrong for the pedals, so I narrow it to the handbrake and describe the pedal shading separately.

Compatibility matters because PlayerParameters holds this class as a public field named mobileDevices, and the class is serializable, so configured instances probably live in scenes or prefabs. The new settings are extra public fields with defaults, and the mode starts as false. Already saved data should simply pick up those defaults, though that is worth confirming by opening an existing scene. GetPlayerInput keeps its name and parameters, so its callers need no change.

Some settings can be extreme. If the full area is set to 1 or more, or the button has no height, the remaining travel is zero or negative and dividing by it would be meaningless; I return 1 there, since the whole button then counts as full. If the lightest press is set to 0, a finger exactly on the lower edge yields 0 and the button looks released, which matches the value it reports. A button that is not assigned never reaches the height calculation, and the shading step skips it.

A test should first pin down that with the mode off a touch anywhere on a pedal yields 1 and the pressed alpha, and no touch yields 0 and the released alpha. With it on, heights of 175 and 260 on the example button should give 0.6 and 1, and two fingers should give the larger value whichever comes first. The handbrake should stay at 0 or 1 in both modes. Since Input is static, this probably means a check on a device, which would also confirm that the rectangle and the touch position count upwards from the same lower edge.

@@ -21,7 +21,7 @@
     public GUITexture handbrakeButton;
 
     /// <summary>
-    /// The button alpha when pressed.
+    /// The button alpha when fully pressed.
     /// </summary>
     public float alphaButtonDown = 0.2f;
 
@@ -29,6 +29,21 @@
     /// The button alpha when released.
     /// </summary>
     public float alphaButtonReleased = 0.3f;
+
+    /// <summary>
+    /// Whether the touch height inside the throttle and brake buttons sets how hard they are pressed.
+    /// </summary>
+    public bool analogPedals = false;
+
+    /// <summary>
+    /// The analog pedal value at the lower edge of the button.
+    /// </summary>
+    public float minimumPedal = 0.2f;
+
+    /// <summary>
+    /// The upper fraction of the button that gives the full analog pedal value.
+    /// </summary>
+    public float fullPedalZone = 0.25f;
 
     /// <summary>
     /// The steering sensibility.
@@ -43,8 +58,8 @@
     /// <summary>
     /// Gets the player input using the Touch interface for the buttons and the accelerometer for the steering and pitch.
     /// </summary>
-    /// <param name="throttle">The throttle.</param>
-    /// <param name="brake">The brake.</param>
+    /// <param name="throttle">The throttle, from 0 (released) to 1 (fully pressed).</param>
+    /// <param name="brake">The brake, from 0 (released) to 1 (fully pressed).</param>
     /// <param name="steering">The steering.</param>
     /// <param name="pitch">The pitch.</param>
     /// <param name="handbrake">The handbrake.</param>
@@ -55,7 +70,8 @@
         // The Y reading is negated so that steering direction follows the way the phone is tilted.
         steering = Mathf.Clamp(-steeringSensibility * Input.acceleration.y, -1, 1);
         
-        // Buttons default to released and only a touch that hits a button raises its value to 1.
+        // Buttons default to released and only a touch that hits a button raises its value: to 1
+        // for the handbrake, and up to 1 for the pedals when they are analog.
         throttle = 0;
         brake = 0;
         handbrake = 0;
@@ -68,18 +84,11 @@
             // A touch in its Ended phase is lifting off and must not count as a press.
             if (touch.phase != TouchPhase.Ended) {
                 if (throttleButton != null && throttleButton.HitTest(touch.position)) {
-                    throttle = 1;
-                    // Color is a struct, so it is copied, changed and assigned back for the new
-                    // alpha to take effect.
-                    Color col = throttleButton.color;
-                    col.a = alphaButtonDown;
-                    throttleButton.color = col;
+                    // With several fingers on one pedal the strongest press wins.
+                    throttle = Mathf.Max(throttle, GetPedalValue(throttleButton, touch.position));
                 }
                 if (touch.phase != TouchPhase.Ended && brakeButton != null && brakeButton.HitTest(touch.position)) {
-                    brake = 1;
-                    Color col = brakeButton.color;
-                    col.a = alphaButtonDown;
-                    brakeButton.color = col;
+                    brake = Mathf.Max(brake, GetPedalValue(brakeButton, touch.position));
                 }
                 if (touch.phase != TouchPhase.Ended && handbrakeButton != null && handbrakeButton.HitTest(touch.position)) {
                     handbrake = 1;
@@ -90,22 +99,48 @@
             }
         }
             
-        // Any button not pressed this frame returns to the released alpha, which undoes the
+        // The pedals are shaded by their final value, once all touches have been counted.
+        ShowPedal(throttleButton, throttle);
+        ShowPedal(brakeButton, brake);
+        // A handbrake not pressed this frame returns to the released alpha, which undoes the
         // pressed look from earlier frames.
-        if (throttleButton != null && throttle < float.Epsilon) { 
-            Color col = throttleButton.color;
-            col.a = alphaButtonReleased;
-            throttleButton.color = col; 
-        }
-        if (brakeButton != null && brake < float.Epsilon) {
-            Color col = brakeButton.color;
-            col.a = alphaButtonReleased;
-            brakeButton.color = col; 
-        }
         if (handbrakeButton != null && handbrake < float.Epsilon) {
             Color col = handbrakeButton.color;
             col.a = alphaButtonReleased;
             handbrakeButton.color = col; 
         }
     }
+
+    /// <summary>
+    /// Gets how hard a touch that hits a pedal button presses it.
+    /// </summary>
+    /// <param name="button">The pedal button.</param>
+    /// <param name="position">The touch position in screen coordinates.</param>
+    private float GetPedalValue(GUITexture button, Vector2 position) {
+        if (!analogPedals) {
+            return 1;
+        }
+        Rect rect = button.GetScreenRect();
+        float travel = rect.height * (1 - fullPedalZone);
+        // Without any travel left the whole button counts as fully pressed.
+        if (travel <= 0) {
+            return 1;
+        }
+        return Mathf.Lerp(minimumPedal, 1, Mathf.Clamp01((position.y - rect.yMin) / travel));
+    }
+
+    /// <summary>
+    /// Blends the alpha of a pedal button between released and pressed.
+    /// </summary>
+    /// <param name="button">The pedal button.</param>
+    /// <param name="value">The pedal value.</param>
+    private void ShowPedal(GUITexture button, float value) {
+        if (button != null) {
+            // Color is a struct, so it is copied, changed and assigned back for the new
+            // alpha to take effect.
+            Color col = button.color;
+            col.a = Mathf.Lerp(alphaButtonReleased, alphaButtonDown, value);
+            button.color = col;
+        }
+    }
 }
